The Kotak QR test only ever checks one amount, 60.5, arriving as "am=60.50". A whole-rupee or sub-rupee amount that loses its two decimals on the way to the QR would go unnoticed. The generate-QR test should cover several amounts, each with its expected QR text.

The `KotakQr` helper always sends `amount = 60.5m`. `Kotak_generate_qr_answers_the_banks_qr_for_the_order` then checks that the returned `qrCode` contains "am=60.50". Because 60.5m would print as "60.5" by default, the trailing zero in that check shows the amount is formatted to two decimals somewhere on the way, probably in the controller. Still, a single value only pins down one shape. Other amounts are untested: a whole number like 100 should become "100.00", and an amount below one rupee like 0.05 should keep its leading zero. If the formatting changes or drops decimals for those shapes, nothing here fails.

I want the helper to take the amount as a parameter, defaulting to 60.5m. The other Kotak tests call `KotakQr(id)` and rely on the QR answer for its `txnId` or post it back as a callback, so they keep working unchanged. I also want the generate-QR test to become a theory over several amounts. Each case gives the amount and the exact "am=" text expected in the QR. I considered adding a separate fact per amount, but a theory keeps the one assertion set shared and matches how the IDBI and IDFC cases in this class are already parameterised.

xUnit cannot put decimals in `InlineData`, so I pass the amount as a string and parse it with `decimal.Parse` in the invariant culture. That way "0.05" cannot be misread on a machine whose locale uses a comma. The cases are "60.5" expecting "am=60.50", which is the existing check, then "100" expecting "am=100.00" and "0.05" expecting "am=0.05". Today only the first is exercised. With the theory, sending 100m must yield a `qrCode` containing "am=100.00", and a bare "am=100" would fail. I leave out amounts with three decimals, since how the controller rounds them is not something this class currently states.

The doc comment on `KotakQr` names 60.5m as the only amount, so it has to say that this is the default and that other amounts are also expected to arrive with two decimals. The success flag and the `externalRefNumber` check stay as they are for every case.

@@ -63,9 +63,10 @@
             new() { ["BankUri"] = service.StandIns + "/idbi/qr", ["YesAven"] = yesAven });
 
         /// <summary>
-        /// The decimal 60.5m must reach the QR as "am=60.50", which the Kotak QR test checks.
+        /// The amount defaults to 60.5m, which must reach the QR as "am=60.50"; the Kotak QR test
+        /// also passes other amounts, each of which must reach the QR with two decimals.
         /// </summary>
-        Task<JToken> KotakQr(string id) => Post("/api/KotakUPI/generate-qr", new { username = "u8", appKey = "k8", amount = 60.5m, externalRefNumber = id },
+        Task<JToken> KotakQr(string id, decimal amount = 60.5m) => Post("/api/KotakUPI/generate-qr", new { username = "u8", appKey = "k8", amount = amount, externalRefNumber = id },
             new() { ["BankUri"] = service.StandIns + "/kotak/qr" });
 
         static object Sql(string sql, string id)
@@ -237,14 +238,19 @@
             Assert.Equal(new[] { "00000", rrn }, row);
         }
 
-        [Fact]
-        public async Task Kotak_generate_qr_answers_the_banks_qr_for_the_order()
-        {
-            string id = NewId();
-            var qr = (JObject)(await KotakQr(id));
+        [Theory]
+        [InlineData("60.5", "am=60.50")]
+        [InlineData("100", "am=100.00")]
+        [InlineData("0.05", "am=0.05")]
+        public async Task Kotak_generate_qr_answers_the_banks_qr_for_the_order(string amount, string expected)
+        {
+            string id = NewId();
+            // xUnit cannot pass decimals in InlineData, so the amount is parsed here in the
+            // invariant culture; whole and sub-rupee amounts must still carry two decimals.
+            var qr = (JObject)(await KotakQr(id, decimal.Parse(amount, System.Globalization.CultureInfo.InvariantCulture)));
             Assert.True((bool)qr["success"]);
             Assert.Equal(id, (string)qr["externalRefNumber"]);
-            Assert.Contains("am=60.50", (string)qr["qrCode"]);
+            Assert.Contains(expected, (string)qr["qrCode"]);
         }
 
         [Fact]
